When an axe has no usable source sprite, its drawn placeholder icon is identical in shape to the pickaxe's, so a player can only tell the two tools apart by name. Give axes a recognisable axe silhouette, leaving sword and pickaxe placeholders as they are.

DrawEquipmentFallback branches on Kind only for "Sword". Everything else falls through to one drawing: a wooden shaft with an ore head laid across rows 20–24, from column 7 to column 24. An axe and a pickaxe of the same ore therefore come out pixel for pixel the same, because the shading depends only on the ore colour and the coordinates. At inventory size, shape is the only cue that could separate them, and it is missing.

I keep the shaft shared and give "Axe" its own head right after it, returning before the straight head is drawn. A wholly separate branch like the sword's would repeat the shaft loop for no gain. The axe head is one-sided: columns 13 to 23, with a flat butt on the left and an edge that widens to the right. It uses the same Color.Lerp shading as the other heads, so the placeholders still look like one set.

Take pixel (10, 22). Today an axe paints it in ore, with a lerp factor of 4/18; with the new head it lies left of column 13, so the head leaves it alone. Pixel (23, 14) is below the present head and is not painted; now the flare at column 23 is 3, the head spans rows 14 to 24 there, and the pixel gets ore at 2/18. At column 16 the flare is 0, so the head covers rows 17 to 21 and the shaft's top row, 22, stays wood and shows above the blade.

All coordinates stay below 25, comfortably inside a 32-pixel texture. The comparison is exact, as it is for "Sword", so an unknown kind still gets the straight head. The comment saying that pickaxe and axe share a drawing stops being true and has to change too. A test should pin down that axe and pickaxe differ at those two pixels, and that the pickaxe and sword output does not move; the pixels have to be checked before the texture becomes unreadable, if it does.

@@ -801,8 +801,8 @@
             Color ore = new Color(definition.Color.r, definition.Color.g, definition.Color.b, 1f);
             Color wood = new Color(0.48f, 0.34f, 0.21f, 1f);
 
-            // Only "Sword" has its own shape. Every other kind, including pickaxe and axe, gets
-            // the same shaft-and-head drawing.
+            // "Sword" has its own shape. Every other kind shares the wooden shaft: "Axe" gets a
+            // one-sided blade on it, and the rest, including pickaxe, get a straight head.
             if (definition.Kind == "Sword")
             {
                 for (int y = 6; y < 28; y++)
@@ -838,8 +838,24 @@
                 texture.SetPixel(16, y, wood);
             }
 
-            // The ore head covers rows 20–24 and is drawn after the shaft, so it hides the shaft's
-            // top three rows.
+            if (definition.Kind == "Axe")
+            {
+                // The blade widens toward its right edge: rows 17–21 at the shaft, rows 14–24 at
+                // x = 23. The shaft's top row stays visible above it.
+                for (int x = 13; x < 24; x++)
+                {
+                    int flare = Mathf.Max(0, x - 17) / 2;
+                    for (int y = 17 - flare; y < 22 + flare; y++)
+                    {
+                        texture.SetPixel(x, y, Color.Lerp(ore * 0.68f, Color.white, ((x + y) % 7) / 18f));
+                    }
+                }
+
+                return;
+            }
+
+            // The straight ore head covers rows 20–24 and is drawn after the shaft, so it hides
+            // the shaft's top three rows.
             for (int y = 20; y < 25; y++)
             {
                 for (int x = 7; x < 25; x++)
